When a mecha reform succeeds, the success window puts every attribute bonus and the newly unlocked skill on screen in the same instant, so the player gets no sense of what was gained. Present the result step by step: each attribute bonus should count up from zero to its final value, one row after another, and the separator line and skill block should appear once the last row is done. The final texts, row order and skill display must stay as they are now. Closing the window partway must not leave a half-finished result behind, and a paused game must not stall the presentation.

The content code writes the whole result in one pass. It blanks every entry of attributeTextList, fills rows from valueAttributes and then percentAttributes, and activates lineObj and skillObj if curSkill is set. All of that happens within one call, so the first frame the player sees already holds the finished result. For a window whose only job is to celebrate a reform, that is a weak presentation.

The cause is that the code never separates what a row says from when it is drawn. The sign, the padding and the percent conversion are computed in the same statement that assigns the text, and the raw integer is gone afterwards. To count a row up I need its title, its target value and whether it is a percentage, all kept beyond the end of the call. So the loops have to collect rows first, and the drawing has to become a separate step.

I therefore introduce a small private AttributeRow holding those three things, and a list of them on the window. CollectAttributeRows replaces both foreach loops and is called once for the flat bonuses and once for the percent bonuses. That keeps the existing order, with flat bonuses first and both kinds in dictionary order. It stops adding when the number of collected rows reaches attributeTextList.Count, which is the same limit that the two break statements enforce today.

The two formats also move into one place. FormatAttributeRow takes the row and the value to show, so the same code produces both the intermediate and the final text. The flat format is still a plus sign and the integer, and the percent format still divides by 100f, uses "f2" and appends a percent sign. Both are padded on the left to 10 characters as before, so the finished text of a row cannot drift from what the window shows now.

Take a flat bonus of 300. The present line writes the title followed by six spaces and +300 immediately. With the new code the row is blank until its turn, then passes through values such as +150, padded to the same width, and finishes on the identical string with six spaces and +300. The padding keeps the character count constant while the number grows, so the row does not change its length in characters partway through.

Take a percent bonus of 1250. Today the row shows +12.50% at once, with three spaces of padding. In the new version the integer itself is what counts up, so an intermediate 625 is shown as +6.25% and the last value is again +12.50%. Counting in the raw integer rather than in the divided float means both kinds of row share a single tween, and the conversion stays in the formatter.

For the timing I use one DOTween sequence with one integer tween per row, each lasting 0.3 seconds. Four rows therefore take about 1.2 seconds before the skill block appears, which seems long enough to read and short enough not to annoy. A coroutine would also work, but I would have to write the interpolation by hand, and it would depend on the window's object being active when the content is set. The sequence has no such dependency.

Each tween's setter captures the row and its Text component. I declare both inside the loop body, so every iteration captures its own pair. Capturing the loop counter instead would be a mistake, because every setter would then read the counter's value after the loop has ended.

The other half of the design is FinishReveal, which defines the complete result in one place. It stops a running sequence, writes every row at its final value, leaves rows beyond the last bonus empty, and activates lineObj and skillObj exactly when curSkill is not null. The sequence calls it on completion, and that is how the skill block comes in after the last row. It also means the final numbers come from the stored integers rather than from the last interpolation step, so rounding in the tween cannot affect them.

StartReveal calls FinishReveal first and then takes things away again: it hides the skill block and blanks the rows that are about to count up. This covers new content arriving while an earlier reveal is still running, because the old sequence is killed before it can write stale numbers into the rows. Both steps happen within one call, so the completed state is not rendered in between. If there are no rows at all there is nothing to count, and StartReveal returns with the complete result already in place, including a skill if one was unlocked.

Closing is the case most easily missed. OnClosed is empty now, which is fine while nothing runs over time. With a sequence alive, a window closed after half a second would keep receiving text updates, and a sequence that was merely killed would leave some rows blank and the skill hidden. If the window is later reopened without fresh content, the player would probably see that torso. So OnClosed finishes a running reveal instead of only stopping it, and does nothing when none is running. A click on the dark background still closes the window at any moment, so nobody has to wait for the numbers.

The sequence runs on unscaled time through SetUpdate(true). Otherwise a time scale of zero would freeze the rows at blank and keep the skill hidden for good, which would be worse than today's behaviour. I start the reveal after ShowModel, because switching the platform model is probably the most expensive step, and I would rather not have it eat into the first row. Whether a long loading frame still swallows part of that row has to be checked on a device.

For callers nothing changes. MechaGrowthReformPanel opens the window with a mecha id, and that call keeps its meaning. The decision about the skill text, frame sprite and effect stays where it is. Only the SetActive calls on lineObj and skillObj leave that branch, because visibility now belongs to the reveal. The effect object sits under skillObj, so it becomes visible together with the block. The header comment gets a sentence about the sequence, since it describes what the player sees.

A test should pin the finished state first: after completion, a flat 300 and a percent 1250 must give the same strings as today, and surplus rows must be empty. It should then check that only as many bonuses as there are rows are kept, with flat ones ahead of percent ones. Closing during the first row should leave every row at its full value and the skill block active when a skill is unlocked. Setting new content during a reveal should end with only the new mecha's values on screen, and a run with the time scale at zero should still reach the end.

@@ -4,6 +4,7 @@
  * model on the shared display platform. Values come from HeroGrowManager's mecha record and from
  * MechaReformUtil; this window only formats and places them. Holding the skill frame shows the
  * skill tip panel and releasing hides it, and a click on the dark background closes the window.
+ * The attribute rows count up one after another, and the skill block follows the last row.
  */
 namespace Telderix.UI {
     using Telderix.Common;
@@ -36,6 +37,22 @@
         private List<Text> attributeTextList;
         private Transform modelTrans;
         private int mechaId;
+        /// <summary>
+        /// Seconds one attribute row takes to count up to its value.
+        /// </summary>
+        private const float RowCountDuration = 0.3f;
+        private readonly List<AttributeRow> attributeRows = new List<AttributeRow>();
+        /// <summary>
+        /// The running reveal, or null when the complete result is on screen.
+        /// </summary>
+        private Sequence revealSequence;
+
+        private class AttributeRow
+        {
+            public string title;
+            public int value;
+            public bool isPercent;
+        }
 
         protected override void InitUI()
         {
@@ -60,6 +77,11 @@
 
         protected override void OnClosed()
         {
+            // Finished rather than only stopped, so no half-counted rows are left behind.
+            if (this.revealSequence != null)
+            {
+                this.FinishReveal();
+            }
         }
 
         protected override void OnOpened()
@@ -104,42 +126,14 @@
                 MechaReformUtil.GetReformSuccessInfo(mecha.reformLevel, out levelName, out maxLevelName, out valueAttributes, out percentAttributes);
                 this.stageText1.text = string.Format("<color=yellow>{0}</color>", levelName);
                 this.stageText2.text = string.Format("<color=yellow>{0}</color>", maxLevelName);
-                // Every row is blanked first, so rows beyond the last bonus show nothing.
-                for (int i = 0; i < this.attributeTextList.Count; i++)
-                {
-                    this.attributeTextList[i].text = string.Empty;
-                }
                 // The attribute dictionaries used below are the ones GetAttributesByLevel returns
                 // for the current reform level.
                 MechaReformUtil.GetAttributesByLevel(mecha.reformLevel, out valueAttributes, out percentAttributes);
-                int index = 0;
-                // Flat bonuses fill rows in dictionary order, then percent bonuses, stopping when
-                // the rows run out. A flat 300 gives +300 padded on the left to 10 characters.
-                // Percent values are divided by 100 and shown with two decimals, so 1250 gives
-                // +12.50%.
-                foreach (KeyValuePair<int, int> pair in valueAttributes)
-                {
-                    string attributeTitleEx = HeroGrowUtil.GetAttributeTitleEx(pair.Key, this.mechaId);
-                    this.attributeTextList[index].text = attributeTitleEx + ("+" + pair.Value).PadLeft(10, ' ');
-                    index++;
-                    if (index >= this.attributeTextList.Count)
-                    {
-                        break;
-                    }
-                }
-                if (index < this.attributeTextList.Count)
-                {
-                    foreach (KeyValuePair<int, int> pair2 in percentAttributes)
-                    {
-                        string percentTitle = HeroGrowUtil.GetAttributeTitleEx(pair2.Key, this.mechaId);
-                        this.attributeTextList[index].text = percentTitle + ("+" + (pair2.Value / 100f).ToString("f2") + "%").PadLeft(10, ' ');
-                        index++;
-                        if (index >= this.attributeTextList.Count)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // Flat bonuses take rows in dictionary order, then percent bonuses, stopping when
+                // the rows run out.
+                this.attributeRows.Clear();
+                this.CollectAttributeRows(valueAttributes, false);
+                this.CollectAttributeRows(percentAttributes, true);
                 List<MechaReformSkill> reformSkills = MechaReformUtil.GetReformSkills(this.mechaId, mecha.reformLevel);
                 this.curSkill = reformSkills.Find(delegate (MechaReformSkill tmp) {
                     return tmp.unlockNow;
@@ -150,19 +144,13 @@
                 // reform_skill_normal.
                 if (this.curSkill != null)
                 {
-                    this.lineObj.SetActive(true);
-                    this.skillObj.SetActive(true);
                     this.skillTypeText.text = (this.curSkill.upgradeSkillId == 0) ? Localization.GetTextFormatEx("reform_skill_upgrade", new object[0]) : Localization.GetTextFormatEx("reform_skill_normal", new object[0]);
                     this.skillEffectObj.SetActive(this.curSkill.upgradeSkillId == 0);
                     this.skillIconImg.sprite = HeroGrowUtil.GetSkillIcon(this.curSkill.skillId);
                     this.skillBgImg.sprite = SpriteManager.GetSprite((this.curSkill.upgradeSkillId == 0) ? "ui_assistantskill_kuang_gaoji" : "ui_assistantskill_kuang_diji", SpriteModule.SkillIcon);
                 }
-                else
-                {
-                    this.lineObj.SetActive(false);
-                    this.skillObj.SetActive(false);
-                }
                 this.ShowModel(mecha);
+                this.StartReveal();
             }
             return this;
         }
@@ -181,5 +169,75 @@
             UIMappings.PlayZhanShi(this.modelTrans);
             UIMappings.HideFlag();
         }
+
+        private void CollectAttributeRows(Dictionary<int, int> attributes, bool isPercent)
+        {
+            foreach (KeyValuePair<int, int> pair in attributes)
+            {
+                if (this.attributeRows.Count >= this.attributeTextList.Count)
+                {
+                    break;
+                }
+                string title = HeroGrowUtil.GetAttributeTitleEx(pair.Key, this.mechaId);
+                this.attributeRows.Add(new AttributeRow { title = title, value = pair.Value, isPercent = isPercent });
+            }
+        }
+
+        /// <summary>
+        /// A flat 300 gives +300 padded on the left to 10 characters. Percent values are divided by
+        /// 100 and shown with two decimals, so 1250 gives +12.50%.
+        /// </summary>
+        private static string FormatAttributeRow(AttributeRow row, int shownValue)
+        {
+            string amount = row.isPercent ? ((shownValue / 100f).ToString("f2") + "%") : shownValue.ToString();
+            return row.title + ("+" + amount).PadLeft(10, ' ');
+        }
+
+        /// <summary>
+        /// Counts the collected rows up from zero one after another; the skill block appears when
+        /// the last one is done. Without any row the complete result is shown at once.
+        /// </summary>
+        private void StartReveal()
+        {
+            this.FinishReveal();
+            if (this.attributeRows.Count == 0)
+            {
+                return;
+            }
+            this.lineObj.SetActive(false);
+            this.skillObj.SetActive(false);
+            this.revealSequence = DOTween.Sequence();
+            // Unscaled time, so a paused game cannot hold the result back.
+            this.revealSequence.SetUpdate(true);
+            for (int i = 0; i < this.attributeRows.Count; i++)
+            {
+                AttributeRow row = this.attributeRows[i];
+                Text rowText = this.attributeTextList[i];
+                rowText.text = string.Empty;
+                this.revealSequence.Append(DOTween.To(() => 0, delegate (int shownValue) {
+                    rowText.text = FormatAttributeRow(row, shownValue);
+                }, row.value, RowCountDuration));
+            }
+            this.revealSequence.OnComplete(new TweenCallback(this.FinishReveal));
+        }
+
+        /// <summary>
+        /// Stops a running reveal and puts the complete result on screen.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (this.revealSequence != null)
+            {
+                this.revealSequence.Kill();
+                this.revealSequence = null;
+            }
+            // Rows beyond the last bonus show nothing.
+            for (int i = 0; i < this.attributeTextList.Count; i++)
+            {
+                this.attributeTextList[i].text = (i < this.attributeRows.Count) ? FormatAttributeRow(this.attributeRows[i], this.attributeRows[i].value) : string.Empty;
+            }
+            this.lineObj.SetActive(this.curSkill != null);
+            this.skillObj.SetActive(this.curSkill != null);
+        }
     }
 }
